The component and supplier-data contracts are all or nothing. Code that only converts a currency, reads part-catalog permissions or places a component must still accept the whole provider or the whole component. A stand-in for any one of those jobs has to supply every unrelated member too. Code should be able to ask for one kind of supplier query, or for just a component's board placement or its parameters, and say so in its signature. Existing providers, components and callers must keep compiling unchanged, with the same member signatures, defaults and results.

IBomSupplierDataProvider is one interface that covers several unrelated jobs. It looks up part choices by SPN and MPN, reads part choices and revision data from a vault, lists and converts currencies, describes suppliers and their aliases, and answers part-catalog questions. Nothing in the type says that a given piece of code needs only one of these. IBomRepositoryComponent has the same shape on a smaller scale: board placement and parameter sequences sit in the same interface as ItemGuid, RevisionGuid, HasVariations and HarnessObjectType.

The cost falls on consumers and on anyone who writes an implementation. The part-extra-data provider in the active BOM asks its SupplierDataProvider for GetPartCatalogCapabilities and GetPartCatalogCurrentUserPermissions, which are catalog questions, yet the contract behind them also carries currencies and supplier aliases. The system BOM's supplier provider implements ConvertCurrency by returning the amount it was given, which suggests that some back ends have to fill in jobs that mean little to them.

The members already fall into clean groups, so I do not need to invent a structure. Blank lines and comments separate the supplier queries by topic, and the component marks its placement and parameter members with regions. I turn those groups into interfaces of their own and let the two existing interfaces extend them. The supplier side becomes six contracts, and the component gives up two: IBomComponentPlacement and IBomComponentParameters.

Keeping IBomSupplierDataProvider as the sum of the six is what makes this safe for the rest of the program. A class that declares it and has public methods with the right signatures still satisfies it, because C# matches a public member to an inherited interface member just as it does to a declared one. A caller that holds the combined type still finds every member by ordinary lookup. No member name appears in two of the new contracts, so no call becomes ambiguous.

One alternative is to leave the big interfaces alone and add separate narrow ones beside them with copied signatures. I reject that because an existing provider would not convert to the narrow type until its class declared it, and two copies of GetPartChoicesFromVaultAsync could drift apart. With inheritance, a provider that exists today can be passed straight to code that asks for IBomCurrencyConversion, without a cast or an adapter.

Another alternative is to cut finer, for example separating the blocking calls from the Task-returning ones. The pairs share their arguments and results, and the blocking forms in the main provider simply wait on the async ones, so a cut there would split one job in two. I cut by subject only. The vault part-choice calls do get their own contract, apart from the SPN and MPN lookups, because they take a vaultGuid and return a list rather than a dictionary.

On the component I take only the two groups that stand on their own. HasPcbParameters belongs with the placement members it guards, so it moves with ReferenceLocation, CenterLocation, FirstPinLocation, Rotation and Layer. A consumer of placement alone can then still make that test first. Parameters and ComponentParameters form the second group. Variations and alternates stay where they are, since both hand back whole components and a narrow view of them would lead straight back to the large type.

Take a cost report that needs only ConvertCurrency. Today its constructor has to accept IBomSupplierDataProvider, and a stub for it must also implement things like GetVaultRevisionsInfoAsync and NormalizeSupplierName. Under the new contracts it accepts IBomCurrencyConversion, and the stub has two members: AvailableCurrencies and ConvertCurrency. The results do not move: through the system BOM's provider, ConvertCurrency(10, "USD", "EUR") gives 10 today and gives 10 afterwards, whichever of the two types the call goes through.

A placement export shows the same on the component side. It reads CenterLocation, Rotation and Layer, and today it must take an IBomRepositoryComponent. Afterwards it can take IBomComponentPlacement, which has six members. Because IEnumerable is covariant, an IEnumerable of IBomRepositoryComponent can be passed where an IEnumerable of IBomComponentPlacement is expected, so a whole list goes through without copying. A component whose HasPcbParameters is false looks the same through either type.

Defaults need care, because optional arguments in C# come from the declaration that the compiler binds to. GetVaultRevisionsInfo and its async form keep options = null in the contract they move to, so a call that omits the argument still passes null. The main provider's own async method declares options without a default, and that stays legal for the same reason it is legal now.

Explicit interface implementation is the one source pattern that this breaks. A class that writes IBomSupplierDataProvider.ConvertCurrency as an explicit implementation would have to name the new declaring interface instead. The implementations I know of use public members, so I expect none, but this still has to be checked across the solution. It fails at compile time, so it cannot slip through. Assemblies that use these types should also be rebuilt together, since the declaring type of the moved members changes.

Reflection is the quieter risk. Calling GetProperties on typeof(IBomRepositoryComponent) does not return members inherited from a base interface, so code that maps component columns that way would lose Rotation and Layer without any error. Such code is probably absent, or works on concrete classes, but it is worth a search before this goes in. It is also a reason to move only two groups out of the component and not every one.

The comments have to follow the members. The note about batch dictionaries and the partChoiceFactory describes the SPN and MPN lookups, so it belongs on their contract and not on the combined one. The remark that the vault calls take no CancellationToken goes to the vault contract, and the one about names and aliases goes onto NormalizeSupplierName itself. The overview at the top has to say that the two large interfaces can now be taken in parts, or it would send readers to the big types only.

There is no logic here to test, so the tests should pin down the shape. One can define a class with only the two currency members and pass it as IBomCurrencyConversion, and do the same for a placement stub. Another can assign an IBomSupplierDataProvider variable to each of the six contracts, and an IBomRepositoryComponent to its two, which fails to compile if a base is dropped. A last one can call GetVaultRevisionsInfo without options through both types and check that the implementation receives null each time.

@@ -1,11 +1,14 @@
 /*
  * Declares the contracts that the BOM code reads its input through; none of them has logic of its
  * own. IBomRepositoryComponent exposes one component's identity, placement, parameters, variations
- * and alternates. IBomRepositoryOptions chooses what a read includes, and IBomRepositoryParameter
- * tags each name-value pair with the Schema enums. IBomSupplierDataProvider answers part-choice,
- * currency, supplier and catalog queries, mostly in synchronous and Task-returning pairs. ICoord,
- * ICoordPoint, IVaultRevisionInfo and IVcsDocumentRevisions carry lengths, points and revision
- * data.
+ * and alternates; its placement and its parameters can also be taken alone, as
+ * IBomComponentPlacement and IBomComponentParameters. IBomRepositoryOptions chooses what a read
+ * includes, and IBomRepositoryParameter tags each name-value pair with the Schema enums.
+ * IBomSupplierDataProvider joins six narrower contracts, one each for part-choice, vault
+ * part-choice, vault revision, currency, supplier and catalog queries; most of the lookups come in
+ * synchronous and Task-returning pairs. A consumer should ask for the narrowest contract that
+ * covers what it reads. ICoord, ICoordPoint, IVaultRevisionInfo and IVcsDocumentRevisions carry
+ * lengths, points and revision data.
  */
 namespace Melnotro.BOM.Repository
 {
@@ -21,9 +24,12 @@
     
     /// <summary>
     /// Read-only view of a component: every member is a getter, so a consumer cannot change it
-    /// through this interface.
-    /// </summary>
-    public interface IBomRepositoryComponent
+    /// through this interface. Board placement and parameters come from the two contracts it
+    /// extends, and a consumer that needs only one of those can take that contract instead.
+    /// </summary>
+    public interface IBomRepositoryComponent :
+        IBomComponentPlacement,
+        IBomComponentParameters
     {
         IBomRepository Repository { get; }
 
@@ -71,13 +77,50 @@
         string ItemGuid { get; }
         string RevisionGuid { get; }
 
-        #region PCB Parameters
-
+        #region Variations support
+
+        bool HasVariations { get; }
+        /// <summary>
+        /// Each variation is a full IBomRepositoryComponent keyed by string, with its own
+        /// parameters; HasVariations lets a caller skip the lookup.
+        /// </summary>
+        IReadOnlyDictionary<string, IBomRepositoryComponent> Variations { get; }
+
+        #endregion
+
+        #region Alternates support
+
+        /// <summary>
+        /// Alternates link both ways: an alternate reports IsAlternateItem and reaches its Parent,
+        /// while the parent lists them in AlternateItems, the only mutable collection here.
+        /// </summary>
+        bool IsAlternateItem { get; }
+        IBomRepositoryComponent Parent { get; }
+        IList<IBomRepositoryComponent> AlternateItems { get; }
+
+        #endregion
+
+        /// <summary>
+        /// Nullable, so a component can report no value instead of the enum's default.
+        /// </summary>
+        THarnessObjectType? HarnessObjectType { get; }
+    }
+
+    /// <summary>
+    /// Where a component sits on the board. Every IBomRepositoryComponent is one of these, so code
+    /// that only places parts can accept this and leave the rest of the component out.
+    /// </summary>
+    public interface IBomComponentPlacement
+    {
         /// <summary>
         /// A caller can test HasPcbParameters before reading the placement members below; the
         /// interface does not enforce this.
         /// </summary>
         bool HasPcbParameters { get; }
+
+        /// <summary>
+        /// Locations come as ICoordPoint values, so the caller chooses the unit when it reads them.
+        /// </summary>
         ICoordPoint ReferenceLocation { get; }
         ICoordPoint CenterLocation { get; }
         ICoordPoint FirstPinLocation { get; }
@@ -88,11 +131,14 @@
         double Rotation { get; }
 
         string Layer { get; }
-
-        #endregion
-
-        #region Parameters
-
+    }
+
+    /// <summary>
+    /// The name-value pairs of a component. Every IBomRepositoryComponent is one of these, so code
+    /// that only reads parameters can accept this and leave the rest of the component out.
+    /// </summary>
+    public interface IBomComponentParameters
+    {
         /// <summary>
         /// Both are exposed as IEnumerable, so a caller gets no count or index and must enumerate
         /// to find a parameter by name.
@@ -100,36 +146,6 @@
         IEnumerable<IBomRepositoryParameter> Parameters { get; }
 
         IEnumerable<IBomRepositoryParameter> ComponentParameters { get; }
-
-        #endregion
-
-        #region Variations support
-
-        bool HasVariations { get; }
-        /// <summary>
-        /// Each variation is a full IBomRepositoryComponent keyed by string, with its own
-        /// parameters; HasVariations lets a caller skip the lookup.
-        /// </summary>
-        IReadOnlyDictionary<string, IBomRepositoryComponent> Variations { get; }
-
-        #endregion
-
-        #region Alternates support
-
-        /// <summary>
-        /// Alternates link both ways: an alternate reports IsAlternateItem and reaches its Parent,
-        /// while the parent lists them in AlternateItems, the only mutable collection here.
-        /// </summary>
-        bool IsAlternateItem { get; }
-        IBomRepositoryComponent Parent { get; }
-        IList<IBomRepositoryComponent> AlternateItems { get; }
-
-        #endregion
-
-        /// <summary>
-        /// Nullable, so a component can report no value instead of the enum's default.
-        /// </summary>
-        THarnessObjectType? HarnessObjectType { get; }
     }
     
     /// <summary>
@@ -168,11 +184,26 @@
     }
     
     /// <summary>
-    /// Batch lookups return dictionaries keyed by the requested item, each value wrapped in
-    /// IResult, so a caller checks every entry. The caller's partChoiceFactory builds each
-    /// IBomPartChoice.
-    /// </summary>
-    public interface IBomSupplierDataProvider
+    /// Every supplier-data query behind one object. It declares nothing itself: each member comes
+    /// from one of the contracts it extends, so a provider can be passed as it is to code that asks
+    /// for just one of them. New queries belong in the contract for their subject, not here.
+    /// </summary>
+    public interface IBomSupplierDataProvider :
+        IBomPartChoiceLookup,
+        IBomVaultPartChoiceLookup,
+        IBomVaultRevisionLookup,
+        IBomCurrencyConversion,
+        IBomSupplierDirectory,
+        IBomPartCatalogAccess
+    {
+    }
+
+    /// <summary>
+    /// Finds part choices by supplier or manufacturer part number. Batch lookups return
+    /// dictionaries keyed by the requested item, each value wrapped in IResult, so a caller checks
+    /// every entry. The caller's partChoiceFactory builds each IBomPartChoice.
+    /// </summary>
+    public interface IBomPartChoiceLookup
     {
         /// <summary>
         /// An SPN lookup yields one part choice per item, while the MPN lookup below yields a
@@ -183,36 +214,80 @@
 
         IDictionary<MpnItem, IResult<IEnumerable<IBomPartChoice>>> GetPartChoicesForMpn(IEnumerable<MpnItem> mpnItems, Func<IBomPartChoice> partChoiceFactory);
         Task<IDictionary<MpnItem, IResult<IEnumerable<IBomPartChoice>>>> GetPartChoicesForMpnAsync(IEnumerable<MpnItem> mpnItems, Func<IBomPartChoice> partChoiceFactory, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The vault lookups return a list rather than a dictionary, and their async form takes no
-        /// CancellationToken.
+    }
+
+    /// <summary>
+    /// Reads the part choices of components from one vault, named by its guid. Unlike the lookups
+    /// in IBomPartChoiceLookup, these return a list rather than a dictionary, and their async form
+    /// takes no CancellationToken.
+    /// </summary>
+    public interface IBomVaultPartChoiceLookup
+    {
+        /// <summary>
+        /// As in IBomPartChoiceLookup, the caller supplies the partChoiceFactory.
         /// </summary>
         IReadOnlyList<GetPartChoicesResult> GetPartChoicesFromVault(string vaultGuid, IEnumerable<ComponentGetInfo> components, Func<IBomPartChoice> partChoiceFactory);
         Task<IReadOnlyList<GetPartChoicesResult>> GetPartChoicesFromVaultAsync(string vaultGuid, IEnumerable<ComponentGetInfo> components, Func<IBomPartChoice> partChoiceFactory);
-
-        /// <summary>
-        /// options defaults to null, so callers may omit it.
+    }
+
+    /// <summary>
+    /// Reads revision data from one vault, named by its guid. Results are keyed by string, each
+    /// value wrapped in IResult, so a caller checks every entry. The async form takes no
+    /// CancellationToken.
+    /// </summary>
+    public interface IBomVaultRevisionLookup
+    {
+        /// <summary>
+        /// options defaults to null in both forms, so callers may omit it.
         /// </summary>
         IDictionary<string, IResult<IVaultRevisionInfo>> GetVaultRevisionsInfo(string vaultGuid, IEnumerable<GetRevisionInfoGuids> guids, ISet<GetRevisionInfoOption> options = null);
         Task<IDictionary<string, IResult<IVaultRevisionInfo>>> GetVaultRevisionsInfoAsync(string vaultGuid, IEnumerable<GetRevisionInfoGuids> guids, ISet<GetRevisionInfoOption> options = null);
-
+    }
+
+    /// <summary>
+    /// Lists currencies and converts amounts between them. Both members are synchronous, so code
+    /// that only totals prices needs nothing else from a provider.
+    /// </summary>
+    public interface IBomCurrencyConversion
+    {
         IEnumerable<string> AvailableCurrencies { get; }
+
         /// <summary>
         /// Amounts are doubles and currencies are plain strings, checkable against
         /// AvailableCurrencies.
         /// </summary>
         double ConvertCurrency(double amount, string fromCurrency, string toCurrency);
-
-        /// <summary>
-        /// Supplier lists are IContainsCollection, built for membership tests;
-        /// NormalizeSupplierName accepts either a name or an alias.
+    }
+
+    /// <summary>
+    /// Describes which suppliers and part sources there are and what else a supplier may be called.
+    /// It looks up no parts; that is the job of IBomPartChoiceLookup.
+    /// </summary>
+    public interface IBomSupplierDirectory
+    {
+        /// <summary>
+        /// Supplier lists are IContainsCollection, built for membership tests.
         /// </summary>
         IContainsCollection<string> AllowedSuppliers { get; }
         IContainsCollection<PartSourceInfo> GetPartSources(bool refreshFromServer);
         IDictionary<string, IContainsCollection<string>> SupplierAliases { get; }
+
+        /// <summary>
+        /// Accepts either a name or an alias.
+        /// </summary>
         string NormalizeSupplierName(string nameOrAlias);
-
+    }
+
+    /// <summary>
+    /// Answers what the part catalog of a vault offers, what the current user may do with it, and
+    /// which extra part parameters it can supply. The three list queries are synchronous only,
+    /// while QueryExtraParametersAsync has no blocking form.
+    /// </summary>
+    public interface IBomPartCatalogAccess
+    {
+        /// <summary>
+        /// Capabilities and permissions are plain strings, returned as lists.
+        /// </summary>
         IReadOnlyList<string> GetPartCatalogCapabilities(string projectVaultGUID);
         IReadOnlyList<string> GetPartCatalogCurrentUserPermissions(string projectVaultGUID);
         IReadOnlyList<PartExtraData.IPartExtraParameterDefinition> GetAvailableParameterDefinitions(string projectVaultGUID);
